The pose action's per-frame check spells out the rules for ending a pose twice: once for a clip that has completed, and once for a clip that was replaced or never started. The guarded firing of Scene_PoseClipOver is written out a third time on exit. Anyone adjusting the delay handling or the event has to change every copy alike, or poses will end differently depending on how their clip stopped. Please state the ending rules once and the one-shot event once. Timing, the 20 s timeout, event order and event arguments must stay exactly as they are.

DoExecute answers two questions at once: whether the clip is over, and what to do about it. The first has two answers, depending on whether the animator is still in the state named by data.clip. The second has only one, yet it sits under both branches: if autoOver is set, finish at once when delay is zero or below, otherwise note the time in clipOverTime and finish once delay has elapsed; failing that, fire Scene_PoseClipOver if it has not gone out yet. The comment on the second branch even says that the same ending rules apply, which tells me the repetition is known and not a deliberate difference.

The event has the same trouble on a smaller scale. The check of eventTrigger, the assignment and the TriggerEvent call with its null, null, false arguments appear in both branches and again in DoExit. The guarantee that listeners hear it at most once per pose rests on three identical fragments staying identical.

I want to separate the two questions. A local boolean, clipOver, takes its value from the state check: while the animator is in the pose clip, it is normalizedTime >= 1f; otherwise it is playedPoseAction, or autoOver with more than 20 seconds since startTime. The ending rules then follow once, under that boolean. The event goes into a small private method, TriggerClipOver, which both DoExecute and DoExit call.

The other obvious shape is to move the whole ending block into a method returning ActionStatus and call it from both branches. That also removes the duplication, but it leaves two call sites and hides the early Finish returns one level away from the method that decides the status. With the boolean, DoExecute still reads top to bottom and the finishing logic stays where it is. The event does deserve a method, because DoExit needs it as well and has no use for the delay rules.

Take autoOver true and delay 0.5, with the completed clip first seen at Time.time 10. Today the first branch stores 10 in clipOverTime, fires the event and returns Running; at 10.25 it returns Running without firing again; at 10.5 the difference equals the delay and it returns Finish. With the new shape clipOver is true on all three frames, the single block does the same comparisons, and the results are again Running with one event, Running, and Finish.

The never-started case is the one to watch. With startTime 5, autoOver true, delay 0 and playedPoseAction false, a check at 25 gives a difference of exactly 20, which is not greater than 20f, so the pose keeps running both before and after. At 26 the condition holds and Finish comes back immediately, before DoExecute reaches the event; DoExit then fires it, followed by Scene_PoseActionOver. Without autoOver the timeout never applies, and that stays so because the autoOver test remains part of the same expression.

Two details must survive. playedPoseAction has to be set whenever the clip is seen, not only when it completes, so that a later switch to another state counts as the end; the assignment therefore stays in the first branch beside the boolean. And eventTrigger must become true before the event is dispatched, as it does now, so that a listener that somehow leads back into this action cannot cause a second firing. TriggerClipOver keeps that order. The comments also need to move, since the explanation of the ending rules now covers every way a clip can end. PoserBehavior only constructs the action with no arguments, and nothing here touches that.

A test should pin down the status and the event count for each path: a completed clip with zero delay, with a positive delay, and without autoOver; a clip replaced after it was seen playing; and a clip that never starts, on both sides of the 20 second limit. It should also check that an exit before the clip ends still delivers Scene_PoseClipOver once, ahead of Scene_PoseActionOver, and that an exit after the event has gone out does not repeat it.

@@ -112,34 +112,20 @@
             if (immedOver || unit.Actived == false)
                 return ActionStatus.Finish;
             AnimatorStateInfo state = unit.Animator.GetCurrentAnimatorStateInfo();
+            // The clip is over once it completes, once another has replaced it, or after 20 s under
+            // autoOver if it never started.
+            bool clipOver;
             if (state.IsName(data.clip))
             {
                 playedPoseAction = true;
-                // Once the clip completes, autoOver ends the pose at once when delay is zero or
-                // delay seconds after the end was first seen; without autoOver the action keeps
-                // running and only fires the event.
-                if (state.normalizedTime >= 1f)
-                {
-                    if (data.autoOver)
-                    {
-                        if (data.delay <= 0f)
-                            return ActionStatus.Finish;
-                        if (clipOverTime <= 0)
-                            clipOverTime = Time.time;
-                        else if (Time.time - clipOverTime >= data.delay)
-                            return ActionStatus.Finish;
-                    }
-                    if (eventTrigger == false)
-                    {
-                        eventTrigger = true;
-                        events.TriggerEvent(Events.Scene_PoseClipOver, null, null, false);
-                    }
-                }
-            }
-            else if (playedPoseAction || (data.autoOver && Time.time - startTime > 20f)) // 20秒时长播放动画未开始
-            {
-                // Same ending rules once the pose clip has been replaced by another, or after 20 s
-                // under autoOver if it never started.
+                clipOver = state.normalizedTime >= 1f;
+            }
+            else
+                clipOver = playedPoseAction || (data.autoOver && Time.time - startTime > 20f); // 20秒时长播放动画未开始
+            if (clipOver)
+            {
+                // autoOver ends the pose at once when delay is zero or delay seconds after the end
+                // was first seen; without autoOver the action keeps running and only fires the event.
                 if (data.autoOver)
                 {
                     if (data.delay <= 0f)
@@ -149,11 +135,7 @@
                     else if (Time.time - clipOverTime >= data.delay)
                         return ActionStatus.Finish;
                 }
-                if (eventTrigger == false)
-                {
-                    eventTrigger = true;
-                    events.TriggerEvent(Events.Scene_PoseClipOver, null, null, false);
-                }
+                TriggerClipOver();
             }
             return ActionStatus.Running;
         }
@@ -182,11 +164,7 @@
                 data = null;
             }
             // Listeners get Scene_PoseClipOver even when the pose was cut short.
-            if (eventTrigger == false)
-            {
-                eventTrigger = true;
-                events.TriggerEvent(Events.Scene_PoseClipOver, null, null, false);
-            }
+            TriggerClipOver();
             events.TriggerEvent(Events.Scene_PoseActionOver, null, unit.Type, false);
         }
 
@@ -211,6 +189,15 @@
             }
             else
                 return Status == ActionStatus.Running;
+        }
+
+        // Fires Scene_PoseClipOver at most once per pose.
+        private void TriggerClipOver()
+        {
+            if (eventTrigger)
+                return;
+            eventTrigger = true;
+            events.TriggerEvent(Events.Scene_PoseClipOver, null, null, false);
         }
 
         private void OnStopAuxiliary(object data)
